The viewer's sink helper gives each handler the last word on the handled and cancel flags. The flag is passed to the handler as an out value, so whatever the handler writes replaces what the viewer passed in. If the flag arrives already true, because the viewer or an earlier sink has claimed the key or vetoed the page change, a handler that simply reports false silently clears it. I want an opt-in setting on the sink so that a flag arriving as true stays true. The default must stay exactly as it is today, and events without a handler must still leave the flag alone.

The sink helper has one delegate field per event of IDocumentViewerEvents. Six of those events carry a by-reference flag: OnKeyDown, OnKeyUp, OnChar, OnScroll and OnCommand carry handled, and OnActivePageChanging carries cancel. Each of these methods checks its delegate for null. If a delegate is assigned, the method calls it and passes the ref parameter on as out. The comment above OnKeyDown describes the result: the handler must set the flag, and its value replaces the caller's. With no handler, the caller's value stays as it was.

The out hand-off is where the weakness lies. An out parameter is write-only from the handler's point of view. The handler cannot read what came in, and it has to assign something before it returns. A handler that only cares about a few keys will usually write false for every other key. That is harmless when the flag arrives as false. It does real damage when the flag arrives as true, because the false overwrites a decision someone else already made.

The event provider builds a separate sink helper for each subscription. It constructs a new helper, stores the cookie and assigns a single delegate field. Two subscribers to OnActivePageChanging therefore most likely end up as two sinks on the same connection point. The viewer probably passes the same flag variable to each sink in turn. In that case the last sink decides the outcome: a veto from the first subscriber can be cancelled by a second subscriber that merely writes false. The same applies to a handled flag that the viewer sets before it raises the event.

I want to keep the current behaviour as the default. Existing code may rely on a handler being able to clear a flag, and nothing in this class should change meaning unless someone asks for it. So the new behaviour is opt-in. I add a public bool field, m_bKeepRaisedFlags, next to m_dwCookie. It is a public field rather than a property because the provider configures this class entirely through public m_ fields, and the new setting should be set the same way as the cookie and the delegates. The constructor assigns it false explicitly, in the same way it assigns the cookie and the delegates today.

When the setting is on, the rule is simple: a flag that enters as true leaves as true. A flag that enters as false takes whatever the handler writes. I put this in one private method, ResolveFlag, which takes the incoming value and the handler's value. It returns the handler's value when the setting is off, and the logical OR of the two when it is on. Each of the six methods saves the flag in a local before the call and passes it to ResolveFlag afterwards. That keeps the rule in one place instead of repeating the condition six times.

I also considered another approach: drop the out hand-off and let the handler see the incoming value. The delegate types are defined outside this class, and their signatures take out parameters. Changing them would break every subscriber and the provider. The sink can still capture the value before the call, and that is enough to implement the rule without touching any signature.

A second alternative was a static switch on the class. It would let application code turn the behaviour on without going through the provider. However, it would apply to every viewer in the process at once, and it would be the only piece of static state in a class that is otherwise configured per instance. The per-sink field fits the existing shape better. The provider probably needs a small follow-up to expose the setting to subscribers, which still has to be checked. The sink's side is complete on its own.

In C#, the ordering inside each method works out. Reading the ref parameter before the call is legal because a ref argument is always definitely assigned on entry. After the call, handled or cancel is definitely assigned by the handler's out, so it can be passed to ResolveFlag and written back. The capture and the merge both sit inside the existing null check. The path with no handler therefore stays exactly as it is, and the flag is untouched regardless of the setting, as the task requires.

Here is an example with OnActivePageChanging. The viewer passes cancel as true and the handler writes false. Today the viewer reads false, so the page changes. With m_bKeepRaisedFlags left false, ResolveFlag returns the handler's false and the result is the same. With the setting on, ResolveFlag returns true OR false, which is true, and the veto holds.

A second example uses OnKeyDown. The viewer passes handled as false and the handler writes true. The viewer reads true today, and reads true under both settings, because false OR true is true. A handler can therefore still raise a flag in every mode. The only thing the setting takes away is the ability to lower a flag that was raised before this sink ran.

Several comments have to change along with the code. The note on OnKeyDown says that the handler's value replaces the caller's. That stays true only with the setting off, so it needs to mention the exception. The note on OnActivePageChanging should say that an incoming veto survives when the setting is on. The constructor's note speaks of null and zero assignments matching the field defaults; with a false assignment added, it should say null, zero and false. The new field gets its own comment saying what each value does and that events with no handler are unaffected.

The five mouse events, OnDraw, OnPagesSelectionChanged and OnActivePageChanged carry no flag, so they stay untouched. Only the six methods with a ref bool are involved. Every line in the provider that reads or assigns the delegate fields and m_dwCookie compiles and behaves as before. The new field defaults to false, so a helper constructed and configured exactly as today produces exactly today's results.

A test should pin down the whole truth table for one flag event of each kind, handled and cancel, under both settings. With the setting off, the output equals the handler's value for all four combinations of incoming and handler values. With the setting on, the output is false only when both the incoming value and the handler's value are false. A further case should show that with no delegate assigned, both true and false pass through unchanged under either setting.

Another useful test would create two sinks with the setting on and pass one flag variable through both. The first sink's handler raises cancel and the second sink's handler writes false, and the flag should end up true. That models the per-subscription pattern the provider uses, without depending on how the viewer actually fires its events.

@@ -41,6 +41,15 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// Controls how a handled or cancel flag is returned to the caller. When false (the default),
+		/// the value the handler writes replaces the caller's value. When true, a flag that arrives
+		/// already set to true stays true even if the handler reports false, so a decision made before
+		/// this sink ran cannot be undone here; a handler can still raise a flag that arrives false.
+		/// Events with no handler assigned leave the flag untouched either way.
+		/// </summary>
+		public bool m_bKeepRaisedFlags;
+
+		/// <summary>
 		/// The null check turns an unassigned event into a no-op instead of a
 		/// NullReferenceException.
 		/// </summary>
@@ -85,15 +94,19 @@
 		}
 
 		/// <summary>
-		/// The caller's ref flag is passed on as out, so an assigned handler must set it and its
-		/// value replaces the caller's. For example, if the caller passes false and the handler
-		/// sets true, the caller sees true; with no handler, the caller's value stays as it was.
+		/// The caller's ref flag is passed on as out, so an assigned handler must set it and, unless
+		/// m_bKeepRaisedFlags is true, its value replaces the caller's. For example, if the caller
+		/// passes false and the handler sets true, the caller sees true; with no handler, the
+		/// caller's value stays as it was. With m_bKeepRaisedFlags set, a caller passing true keeps
+		/// true even when the handler sets false.
 		/// </summary>
 		public void OnKeyDown(int keyCode, int repeatCount, int flags, ref bool handled)
 		{
 			if (m_OnKeyDownDelegate != null)
 			{
+				bool incoming = handled;
 				m_OnKeyDownDelegate(keyCode, repeatCount, flags, out handled);
+				handled = ResolveFlag(incoming, handled);
 			}
 		}
 
@@ -101,7 +114,9 @@
 		{
 			if (m_OnKeyUpDelegate != null)
 			{
+				bool incoming = handled;
 				m_OnKeyUpDelegate(keyCode, repeatCount, flags, out handled);
+				handled = ResolveFlag(incoming, handled);
 			}
 		}
 
@@ -109,7 +124,9 @@
 		{
 			if (m_OnCharDelegate != null)
 			{
+				bool incoming = handled;
 				m_OnCharDelegate(charCode, repeatCount, flags, out handled);
+				handled = ResolveFlag(incoming, handled);
 			}
 		}
 
@@ -117,7 +134,9 @@
 		{
 			if (m_OnScrollDelegate != null)
 			{
+				bool incoming = handled;
 				m_OnScrollDelegate(scrollBar, scrollCode, oldPosition, newPosition, out handled);
+				handled = ResolveFlag(incoming, handled);
 			}
 		}
 
@@ -125,7 +144,9 @@
 		{
 			if (m_OnCommandDelegate != null)
 			{
+				bool incoming = handled;
 				m_OnCommandDelegate(menuItem, out handled);
+				handled = ResolveFlag(incoming, handled);
 			}
 		}
 
@@ -158,24 +179,41 @@
 
 		/// <summary>
 		/// A handler sets cancel to true to veto the page change, and that value reaches the caller
-		/// through the ref parameter; with no handler, cancel keeps the caller's value.
+		/// through the ref parameter; with no handler, cancel keeps the caller's value. With
+		/// m_bKeepRaisedFlags set, a veto that arrives as true survives a handler that sets false.
 		/// </summary>
 		public void OnActivePageChanging(int pageIndex, ref bool cancel)
 		{
 			if (m_OnActivePageChangingDelegate != null)
 			{
+				bool incoming = cancel;
 				m_OnActivePageChangingDelegate(pageIndex, out cancel);
-			}
-		}
-
-		/// <summary>
-		/// Being internal, only code in this assembly can create a sink; the explicit null and zero
-		/// assignments match the field defaults, so every event is ignored until a delegate is
-		/// assigned.
+				cancel = ResolveFlag(incoming, cancel);
+			}
+		}
+
+		/// <summary>
+		/// Decides the flag value returned to the caller after a handler has run: the handler's
+		/// value as is, or, when m_bKeepRaisedFlags is true, true whenever the flag arrived as true.
+		/// </summary>
+		private bool ResolveFlag(bool incoming, bool fromHandler)
+		{
+			if (m_bKeepRaisedFlags)
+			{
+				return incoming || fromHandler;
+			}
+			return fromHandler;
+		}
+
+		/// <summary>
+		/// Being internal, only code in this assembly can create a sink; the explicit null, zero and
+		/// false assignments match the field defaults, so every event is ignored until a delegate is
+		/// assigned and handler flags replace the caller's until m_bKeepRaisedFlags is set.
 		/// </summary>
 		internal IDocumentViewerEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_bKeepRaisedFlags = false;
 			m_OnMouseButtonDownDelegate = null;
 			m_OnMouseButtonUpDelegate = null;
 			m_OnMouseDoubleClickDelegate = null;
